The text report this preview writes is hard to read and does not compare well between machines. The moment labels and screenshot names follow the machine's number format, so a comma-decimal locale produces names like "t14,6". Each log line also prints its moment differently from the screenshot it belongs to. The budget is a row of slash-separated numbers, and the report never records which team or ally was used. The leak line prints a bare True/False, and a missing ally gives no hint on choosing another team. The report should be self-explanatory and identical on every locale.

The preview builds one string, `log`, and writes it under the PASS/FAIL verdict in nanobot015.txt. Next to it sit five screenshots named after the capture moments. Whoever judges the run reads that file and those images side by side, so the text has to say plainly which run it describes and which image each line refers to.

The first problem is the formatting of the moments. The screenshot name is built with `at.ToString("0.0")`, but the log line uses `"t=" + at`. Both use the current culture, and they use different formats. On an invariant or English machine the first moment gives a file named nanobot015-t1.0.png and a log line "t=1", which is already a mismatch. On a Spanish-locale machine, which is likely for this project, 14.6f becomes "nanobot015-t14,6.png" in the name and "t=14,6" in the log. So the same seed gives different file names depending on who runs it. I will format the moment once, with an invariant culture, into a label. That label builds the file name, goes into the log line, and the line also names the screenshot outright. With the new lines, 14.6f gives "nanobot015-t14.6.png" and "t=14.6" everywhere, and 1f gives "t=1.0", matching its file.

For the invariant culture I add a static readonly `Invariant` field set to `CultureInfo.InvariantCulture`, plus the System.Globalization import. Writing `CultureInfo.InvariantCulture` at every call would crowd the concatenations. Setting the thread culture at startup would be simpler, but it would quietly affect everything else in the running game, and this probe is meant to stay out of the real flow. A local field keeps the effect inside this class.

The moment loop waits until `Time.time - t0 < at` turns false, so the capture happens on the first frame at or past the target. It can land a frame or more late. I add the measured offset, `Time.time - t0` with two decimals, next to the label. That way a late frame shows up in the report rather than being hidden behind the nominal moment. It is read after `WaitForEndOfFrame`, on the same frame as the capture, so it describes that screenshot.

The header holds only the seed, the Unity version and the budget, although `Boot` also accepts a team. Two runs with the same seed on different teams would produce reports with identical headers. I add the team and the chosen ally's name to the first line, and move the budget to its own line as named pairs: mist=, area=, ally=, sparks=, max=. The five values are still concatenated as before, so their own formatting does not change. They are just labelled in place of the "mist/area/ally/sparks/max" key followed by slash-separated numbers. The seed and team are ints and go through `ToString(Invariant)`, to match the rest.

The leak line prints `leaked` directly, so it shows "True"/"False" in the middle of Spanish labels, and it doesn't say what remained. The expression that computes `leaked` stays as it is. The log line now says "si"/"no" and adds whether the dome is still present. Unity's overloaded equality makes `dome != null` false for a destroyed dome, so "cupula retirada" together with "si" means the named visual host outlived it. "cupula presente" means the dome itself never expired. This does not claim the visual host is absent when the dome is present. It only reports the dome, which is all one extra check can say honestly.

The failure text for a missing ally now also gives the seed and mentions `-lanratix-nanobot015-team`, because that flag is the only remedy and nothing else in the report points to it. It keeps "FAIL" as its first line. The team number there is formatted invariantly like the others, and the file now ends with a newline, matching the success report.

Some things stay the same. The verdict line that starts the success file is untouched, as are the PASS wording, the leak condition, the exit codes and the report file name. Anything that checks only the first line still works. A caller would notice different screenshot names on comma-decimal machines, and different wording in the log body. There are no other users of this class, and the body of the report is read by people, not parsed, so changing its wording is safe.

A check should run with a comma-decimal culture and confirm that the five files are named t1.0, t3.0, t6.0, t12.0 and t14.6. Each log line should show the same label and name its file, and the header should show the chosen team. For the leak line, a run where the dome and the named visual host are both gone should give "restos tras expirar: no (cupula retirada)". A run with no ally on the chosen team should give a FAIL file that names the team, the seed and the team flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     int seed = 15;
     string folder;
     int team;
+
+    // Report text and screenshot names use this so they read the same on every machine locale.
+    static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>Starts the preview only when the command line asks for it, with an optional
     /// seed and team.</summary>
@@ -43,7 +47,9 @@
             if (candidate.IsAlive && candidate.Team == team) { ally = candidate; break; }
         if (ally == null)
         {
-            File.WriteAllText(Path.Combine(folder, "nanobot015.txt"), "FAIL\nNo hay PracticeTarget vivo del equipo " + team);
+            File.WriteAllText(Path.Combine(folder, "nanobot015.txt"),
+                "FAIL\nNo hay PracticeTarget vivo del equipo " + team.ToString(Invariant) +
+                " (seed " + seed.ToString(Invariant) + "); elige otro equipo con -lanratix-nanobot015-team\n");
             Application.Quit(1);
             yield break;
         }
@@ -51,13 +57,13 @@
         var dome = HealingDome.Create(ally.transform.position, team, null);
         var visual = dome.GetComponentInChildren<HealingNanobotVisual>();
         float t0 = Time.time;
-        string log = "seed " + seed + " unity " + Application.unityVersion +
-                     " budget mist/area/ally/sparks/max " +
-                     HealingNanobotVisual.MistParticles + "/" +
-                     HealingNanobotVisual.AreaMotes + "/" +
-                     HealingNanobotVisual.MotesPerAlly + "/" +
-                     HealingNanobotVisual.SparksPerAlly + "/" +
-                     HealingNanobotVisual.MaxAllies + "\n";
+        string log = "seed " + seed.ToString(Invariant) + " team " + team.ToString(Invariant) +
+                     " ally " + ally.name + " unity " + Application.unityVersion + "\n" +
+                     "budget mist=" + HealingNanobotVisual.MistParticles +
+                     " area=" + HealingNanobotVisual.AreaMotes +
+                     " ally=" + HealingNanobotVisual.MotesPerAlly +
+                     " sparks=" + HealingNanobotVisual.SparksPerAlly +
+                     " max=" + HealingNanobotVisual.MaxAllies + "\n";
         // These moments are measured from t0 in scaled Time.time, the same clock the dome and its
         // particles use.
         float[] moments = { 1f, 3f, 6f, 12f, 14.6f };
@@ -65,10 +71,16 @@
         {
             while (Time.time - t0 < at) yield return null;
             yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(folder, "nanobot015-t" + at.ToString("0.0") + ".png"));
-            log += "t=" + at + " particulas=" +
+            // One invariant label names both the screenshot and its log line, so "14.6" is the same
+            // on every machine and each line points at the exact image it describes. The real
+            // offset shows how far past the nominal moment the capture frame landed.
+            string label = at.ToString("0.0", Invariant);
+            string shot = "nanobot015-t" + label + ".png";
+            ScreenCapture.CaptureScreenshot(Path.Combine(folder, shot));
+            log += "t=" + label + " (real " + (Time.time - t0).ToString("0.00", Invariant) + ")" +
+                   " particulas=" +
                    (visual != null ? visual.LiveParticles : -1) + " aliados reparando=" +
-                   (visual != null ? visual.ActiveRepairs : -1) + "\n";
+                   (visual != null ? visual.ActiveRepairs : -1) + " captura=" + shot + "\n";
         }
         // This waits for the longest particle lifetime plus a second, so every visual should have
         // finished its own timed teardown.
@@ -76,7 +88,10 @@
         // This checks for any visual host left by name, or the dome itself. A destroyed dome
         // compares equal to null under Unity's overloaded equality.
         bool leaked = GameObject.Find("Tesla · nanobots y bruma verde (solo visual)") != null || dome != null;
-        log += "restos tras expirar: " + leaked + "\n";
+        // "si"/"no" matches the rest of the report, and the dome state tells a dome that outlived
+        // its own expiry apart from a visual host left behind after the dome was gone.
+        log += "restos tras expirar: " + (leaked ? "si" : "no") +
+               " (cupula " + (dome != null ? "presente" : "retirada") + ")\n";
         File.WriteAllText(Path.Combine(folder, "nanobot015.txt"), (leaked ? "FAIL" : "PASS (solo limpieza; la calidad visual la decide Ixtetro)") + "\n" + log);
         Application.Quit(leaked ? 1 : 0);
     }
